The comment-admin handler repeats the same steps three times. Each of the delete, shield and unshield cases parses "var" separately, calls RemarkData and resets the same two SiteLoad values. The action numbers 0 to 3 are also written as bare digits in the switch, the caption, the row links and the pager. A comment asks readers to keep them in step by hand. The shield and unshield links are built from two near-identical format strings. The handler should state each action number once and share the common work. The HTML it writes and the data calls it makes must stay exactly as they are.

Right now OutWrite switches on the "exe" value. Cases 1, 2 and 3 are nearly copies of each other. Each one parses Request.QueryString["var"] into its own local (dID, sID, uID), builds a new RemarkData and calls DeleteComment, ShieldComment or CancelComment with that id and Author.ID. Each then sets SiteLoad.Scheme and SiteLoad.RecentComment to null and breaks. The only real difference between the three is which RemarkData method is called. The comment about resetting the two SiteLoad values sits in case 1 but says it covers all three, which shows the copies are meant to stay identical.

The second weakness is that the action numbers live in several unconnected places. The switch labels say 1, 2 and 3. The delete link in the row format says $.Run(4,1,{3}), and the shield and unshield links say $.Run(4,2,{0}) and $.Run(4,3,{0}). The caption link and the pager pattern both hard-code 0 in the action slot. The top comment tells the reader that the links "use 1 for delete, 2 for shield and 3 for unshield, matching the cases below". That is a promise only a careful human keeps. If someone renumbers a case, the links silently start doing the wrong action.

I want one set of named constants: ActList, ActDelete, ActShield and ActCancel, holding 0, 1, 2 and 3. The switch labels and every link the class writes should read from them. That replaces the fragile comment with code that cannot drift. I keep them private const so nothing outside the class depends on them, and _Control still calls new AdmRemtab().OutWrite() exactly as it does now. The "exe" protocol itself does not change. The browser still sends the same numbers and the server still reads them the same way.

For the three action cases, I stack the labels ActDelete, ActShield and ActCancel on one section. That section parses "var" once into cID, creates one RemarkData, and picks the method with a short if/else on exe. It then resets the two SiteLoad values once. The order of work is the same as before for every action: parse "var", construct RemarkData, call the one method, clear Scheme, clear RecentComment. The local names cID and cData must not clash with the default section's locals, because C# switch sections share one declaration space. The default section declares oSid, oIdx, rPage, aList, oOptions and oLabel, so there is no conflict.

Another option would be to move the action handling and the table rendering into separate private methods. That would re-indent the whole default branch, a large block whose only change would be whitespace, and it would bury the real simplification. Keeping everything inside the switch gets rid of the duplication without churning the rendering code. I also considered a dictionary or delegate table keyed by action number. For three fixed calls that is heavier than a plain if/else and fits the file's style less well.

In the default branch, the oOptions ternary currently holds two whole string.Format calls. They differ only in the class ("can" or "sed"), the action digit (3 or 2) and the language keys ("UnShiledCommentTip"/"UnShiledCommentBtn" or "ShiledCommentTip"/"ShiledCommentBtn"). I fold these into one format string. oAct becomes ActCancel or ActShield from oAV.Shield, and oKey becomes "UnShiledComment" or "ShiledComment", with "Tip" and "Btn" appended when looking up the text. The keys produced are character for character the same, and GetLan is still called for the tip before the button. The ternary on oAV.Shield still picks "can" or "sed".

The delete link needs its action number from ActDelete as well. The row format call passes twelve arguments. Position 7 currently holds oIdx, and no placeholder in the format string reads {7}, so that argument is dead. I pass ActDelete at position 7 and change the href to $.Run(4,{7},{3}). That keeps the argument count and all other indices unchanged. oIdx is still used where it matters, in the pager call. Position 9 (ConfirmDelComment) is also unread, but it has nothing to do with action numbers, so I leave it alone.

The caption becomes a string.Format that puts ActList into the action slot, and its text stays exactly as it is. The pager pattern is built by concatenation as "javascript:$.Run(4," + ActList + "," + oSid + ",{0});". The literal {0} survives for FunMPG to fill, as the nearby comment says.

A first example: exe=2 and var=17. Today case 2 parses 17 into sID, calls ShieldComment(17, Author.ID) and clears both SiteLoad values. Afterwards the shared section parses 17 into cID, exe equals ActShield so ShieldComment(17, Author.ID) runs, and both values are cleared. For exe=5, or a missing "exe" that parses to 0, no action label matches and the table is written as before.

A second example is a shielded comment with ID 9. The row's option link today is <a id="cvOS_9" class="can" href="javascript:$.Run(4,3,9)" title="…UnShiledCommentTip text…">…UnShiledCommentBtn text…</a>. Afterwards oAct is ActCancel (3) and the class is "can". The keys resolve to UnShiledCommentTip and UnShiledCommentBtn, so the markup is identical. Its delete link stays javascript:$.Run(4,1,9). With sid=1 the pager pattern is javascript:$.Run(4,0,1,{0}); both before and after.

A test should pin the full output of the default branch for a shielded and an unshielded comment against today's HTML byte for byte, including the caption and pager hrefs. For each of exe 1, 2 and 3 it should check that exactly one RemarkData method is called with the parsed id and Author.ID, and that Scheme and RecentComment end up null. It should also check that exe 0, 4 or a non-numeric value falls through to the table. The top comment about action numbers now describes the shared constants instead of listing the digits, and the comment over oOptions names the constants. The file header still holds as written.

@@ -14,32 +14,35 @@
 {
     public class AdmRemtab : _AdmBase
     {
+        // Action numbers carried by "exe" and by the $.Run links this class writes. ActList
+        // stands for the table view that every other value also falls back to.
+        private const int ActList = 0;
+        private const int ActDelete = 1;
+        private const int ActShield = 2;
+        private const int ActCancel = 3;
+
         public void OutWrite()
         {
             CheckAuthor();
-            // The links written in the default branch use 1 for delete, 2 for shield and 3 for
-            // unshield, matching the cases below.
+            // The links written in the default branch take their action numbers from the same
+            // constants as the cases below.
             int exe = SiteFun.ParseInt(Request.QueryString["exe"]);
             switch (exe)
             {
-                case 1:
-                    int dID = SiteFun.ParseInt(Request.QueryString["var"]);
-                    new RemarkData().DeleteComment(dID, Author.ID);
+                case ActDelete:
+                case ActShield:
+                case ActCancel:
+                    int cID = SiteFun.ParseInt(Request.QueryString["var"]);
+                    RemarkData cData = new RemarkData();
+                    if (exe == ActDelete)
+                        cData.DeleteComment(cID, Author.ID);
+                    else if (exe == ActShield)
+                        cData.ShieldComment(cID, Author.ID);
+                    else
+                        cData.CancelComment(cID, Author.ID);
                     // Each of the three actions resets these same two SiteLoad values after
                     // changing a comment. RecentComment feeds the sidebar list built in
                     // SitePans.RecentCommentPanel.
-                    SiteLoad.Scheme = null;
-                    SiteLoad.RecentComment = null;
-                    break;
-                case 2:
-                    int sID = SiteFun.ParseInt(Request.QueryString["var"]);
-                    new RemarkData().ShieldComment(sID, Author.ID);
-                    SiteLoad.Scheme = null;
-                    SiteLoad.RecentComment = null;
-                    break;
-                case 3:
-                    int uID = SiteFun.ParseInt(Request.QueryString["var"]);
-                    new RemarkData().CancelComment(uID, Author.ID);
                     SiteLoad.Scheme = null;
                     SiteLoad.RecentComment = null;
                     break;
@@ -58,20 +61,19 @@
 
                     Response.Write("<div id=\"AdmRemtab\"><table class=\"oTable eTable\" cellpadding=\"0\" cellspacing=\"0\">");
 
-                    Response.Write("<caption><a href=\"javascript:$.Run(4,0,1,0);\">只显示被屏蔽的评论</a></caption>");
+                    Response.Write(string.Format("<caption><a href=\"javascript:$.Run(4,{0},1,0);\">只显示被屏蔽的评论</a></caption>", ActList));
 
                     RemarkList aList = new RemarkData().AdminsComment(Author.ID, (oSid != 0), oIdx, rPage);
 
                     string oOptions = string.Empty, oLabel = string.Empty;
                     foreach (RemarkItem oAV in aList)
                     {
-                        // Shielded comments get an unshield link (action 3) with class "can"; the
-                        // rest get a shield link (action 2) with class "sed".
-                        oOptions = (oAV.Shield) ?
-                            string.Format("<a id=\"cvOS_{0}\" class=\"can\" href=\"javascript:$.Run(4,3,{0})\" title=\"{1}\">{2}</a>",
-                            oAV.ID, SiteDat.GetLan("UnShiledCommentTip"), SiteDat.GetLan("UnShiledCommentBtn")) :
-                            string.Format("<a id=\"cvOS_{0}\" class=\"sed\" href=\"javascript:$.Run(4,2,{0})\" title=\"{1}\">{2}</a>",
-                            oAV.ID, SiteDat.GetLan("ShiledCommentTip"), SiteDat.GetLan("ShiledCommentBtn"));
+                        // Shielded comments get an unshield link (ActCancel) with class "can"; the
+                        // rest get a shield link (ActShield) with class "sed".
+                        int oAct = (oAV.Shield) ? ActCancel : ActShield;
+                        string oKey = (oAV.Shield) ? "UnShiledComment" : "ShiledComment";
+                        oOptions = string.Format("<a id=\"cvOS_{0}\" class=\"{1}\" href=\"javascript:$.Run(4,{2},{0})\" title=\"{3}\">{4}</a>",
+                            oAV.ID, (oAV.Shield) ? "can" : "sed", oAct, SiteDat.GetLan(oKey + "Tip"), SiteDat.GetLan(oKey + "Btn"));
 
                         // Without a stored site the label is empty, so no link is written for that
                         // commenter.
@@ -84,9 +86,9 @@
                         Response.Write(string.Format("<tr id=\"cv_{3}\"><td><h5>{1} 于 {2} 发表评论：</h5>" +
                                 "<div class=\"cvA\"><a class=\"mail\" href=\"mailto:{4}\">{4}</a>{5}<a class=\"host\">{6}</a></div>" +
                                 "<div class=\"cvC\">{0}</div>" +
-                                "<div class=\"cvO\"><a class=\"del\" href=\"javascript:$.Run(4,1,{3})\" title=\"{11}\">{10}</a>{8}</div></td></tr>",
+                                "<div class=\"cvO\"><a class=\"del\" href=\"javascript:$.Run(4,{7},{3})\" title=\"{11}\">{10}</a>{8}</div></td></tr>",
                                 FunUBB.Parse(SiteFun.HtmlEncodeFull(oAV.Content)), SiteFun.HtmlEncode(oAV.UserName), oAV.Publish.ToString(SiteLoad.Scheme.FormatsDT), oAV.ID,
-                                SiteFun.HtmlEncode(oAV.UserMail), oLabel, SiteFun.HtmlEncode(oAV.Address), oIdx, oOptions,
+                                SiteFun.HtmlEncode(oAV.UserMail), oLabel, SiteFun.HtmlEncode(oAV.Address), ActDelete, oOptions,
                                 SiteDat.GetLan("ConfirmDelComment"), SiteDat.GetLan("Delete"), SiteDat.GetLan("DelCommentTip")));
                     }
 
@@ -94,7 +96,7 @@
                     // same filter. Its literal {0} is left for FunMPG to fill. aList.Number is the
                     // figure handed to the pager, while the loop above ran over the rows in aList.
                     Response.Write(string.Format("<tfoot><tr><td>{0}</td></tr></tfoot>", 
-                        FunMPG.Make(aList.Number, rPage, oIdx, "javascript:$.Run(4,0," + oSid + ",{0});")));
+                        FunMPG.Make(aList.Number, rPage, oIdx, "javascript:$.Run(4," + ActList + "," + oSid + ",{0});")));
 
                     Response.Write("</table></div>");
                     break;
